The activity popup is laid out as if the strip of entries were always wider than its view. With only a few activities open, the panels sit against the left side with a gap on the right. The arrow buttons still appear although there is nothing to scroll to, and the right scroll limit ends up on the wrong side of the start. When all open entries fit, they should be centred, without arrows and with no scroll range. When they do not fit, the popup should look and scroll exactly as it does now.

The popup builds its strip from fixed numbers. The first panel is always placed at x = -320, each following one 210 further right, and the view is 888 wide. Those values suit a strip that fills the view or runs past it, and nothing in the layout looks at how many functions are actually open. Closed functions are skipped inside the loop, so by the time anyone could know the count, the panels have already been placed.

Three open functions show the effect. Today they land at -320, -110 and 100. Taking a panel as 210 wide, the strip runs from -425 to 205. The view is set up around zero, so it most likely runs from -444 to 444, which leaves 19 free on the left and 239 on the right. The popup looks half empty on one side, when it should simply look like a short list.

The scroll limit is the more serious half of this. The right limit is the negated difference between the reported strip width and 888. For a width of 1050 that is -162, which is sensible: the strip may move left by 162. For a width of 630 it is +258, and for 840 it is +48. In both cases the limit lies to the right of the starting offset of zero, so the range is inverted for exactly the strips that need no range at all.

The arrows are then created regardless, with that range behind them. I expect the shared scroll routine to clamp between the two limits it is given, so a release would probably push a short strip away from its start, or do nothing. Neither is useful. An arrow that has nowhere to go should not be offered, and a strip that fits should have both limits at zero.

The root of all three symptoms is one missing question: does the strip fit? I want that asked in a single place, from the number of open functions, and have the first panel's position, the right limit and the arrows all follow from the answer. If each of them used its own test, they could disagree near the boundary, for example a centred strip that still shows arrows.

That means the open functions have to be known before the first panel is placed. I gather them into a list first, in the order of ActivityFunc, and let the loop walk that list. Counting in one pass and checking again inside the loop would also work, but then the count and the panels come from two separate queries. With the list, what is counted is what is drawn. It needs System.Collections.Generic, which is an ordinary standard library import.

The obvious alternative is to leave the panels where they are, measure the finished strip, and slide the whole strip object into the middle. I don't like that, because the limits are positions for that same object, with zero as its start. Moving it would mean the start is no longer zero and both limits would need the same correction. Placing the panels correctly inside a strip that stays put leaves the meaning of the limits alone.

Another tempting shortcut is to cap the right limit at zero and stop there. That mends the inverted range but keeps the lopsided layout and two dead arrows, so it hides the arithmetic problem without improving what the player sees.

For a strip that fits, the first centre is (1 - count) * 210 / 2. Three functions now give -210, 0 and 210, with 129 free on each side. One function gives 0, right in the middle. Four give -315, -105, 105 and 315 where today they give -320, -110, 100 and 310, so the full-looking case shifts by just 5. The vertical offset of -35 is the same in every case.

For a strip that does not fit, I keep the present numbers. Five functions need 1050, which is more than 888, so the first panel stays at -320, the last lands at 520, and a reported width of 1050 still gives a right limit of -162. At that limit the last panel's edge is at 463, slightly past the likely view edge of 444. That is how it scrolls today, and since the wish is for the long case to stay as it is, I leave it alone. For the same reason the limit there still comes from GetObjScal and not from the count.

The boundary deserves care. Four panels take 840 and fit; five do not. The comparison is strict, so a strip of exactly 888 would count as fitting, which is right because it needs no movement. With no open functions at all, the loop has nothing to place, the computed first position is never used, and the popup shows an empty strip without arrows. Both limits are set to zero before the test, so if the same instance builds its interface again after fewer functions are open, it cannot keep a right limit from the earlier time.

The widths now matter in several places: the view in the scroll group and in the limit, the panel spacing in the loop and in the fit test. I give them names so that a change to one cannot leave the others behind. The comments have to follow too. The description at the top promises arrows unconditionally, the one on the limits says the right limit depends on the width, and the worked example for three functions quotes -320, -110 and 100, which will no longer be true.

Callers see no difference in how the popup is used. The main screen opens it through CreateUI and the scene loader discards it through DeleteInstance, and neither depends on where panels sit. What does remain to be checked in the running game is dragging: the scroll group is horizontal, and I need to see that it does not pull a short, centred strip to one side when a player drags it. If it does, that belongs to the scroll group's own settings and not to this calculation.

A test should pin the positions for one, three, four and five open functions, since those cover the middle, the common short case and both sides of the boundary. It should also check that both limits are zero and no arrows exist up to four, that five gives a first panel at -320 with both arrows present, and that a closed function in the middle of the array leaves the others in order and without a gap.

@@ -1,12 +1,13 @@
 /*
- * Builds a popup that lists activity entries in a horizontally scrolling strip, plus a close
- * button and left and right arrow buttons. OnCreateUI creates one clickable panel for each
- * function in ActivityFunc that MTask reports as open, then computes the strip's scroll limits
- * into itemsLeftPos and itemsRightPos. Clicking a panel destroys this popup and opens the screen
- * for that function in OnEnter. The arrow buttons pass the strip object, both limits and a signed
- * step to UIBattleRefReward.OnRefItems on release, so the limits must be set before the arrows are
- * used.
+ * Builds a popup that lists activity entries in a horizontal strip, plus a close button.
+ * OnCreateUI creates one clickable panel for each function in ActivityFunc that MTask reports as
+ * open. A strip that fits in the view is centred and has no arrows; a longer one starts at the
+ * left side of the view and gets left and right arrow buttons. The scroll limits are kept in
+ * itemsLeftPos and itemsRightPos. Clicking a panel destroys this popup and opens the screen for
+ * that function in OnEnter. The arrow buttons pass the strip object, both limits and a signed step
+ * to UIBattleRefReward.OnRefItems on release, so the limits must be set before the arrows are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIActivityEnter : CYDATO.UISingleton<UIActivityEnter> {
@@ -28,9 +29,22 @@
 	/// positive.
 	/// </summary>
 	private const float itemsPressStep = 226;
+	/// <summary>
+	/// Width of the view that the strip is shown in.
+	/// </summary>
+	private const float viewWidth = 888f;
+	/// <summary>
+	/// Distance between the centres of two neighbouring panels.
+	/// </summary>
+	private const float panelWidth = 210f;
+	/// <summary>
+	/// Centre of the first panel when the strip is wider than the view.
+	/// </summary>
+	private const float scrollFirstPanelX = -320f;
     /// <summary>
-    /// Scroll limits filled in OnCreateUI: the left limit is the strip's starting offset of zero,
-    /// and the right limit depends on the strip's width.
+    /// Scroll limits filled in OnCreateUI: the left limit is the strip's starting offset of zero.
+    /// The right limit is zero too when the strip fits in the view, and otherwise depends on the
+    /// strip's width.
     /// </summary>
     private Vector3 itemsLeftPos;
     private Vector3 itemsRightPos;
@@ -45,20 +59,17 @@
 		cloBut.AddEvent( CYDATO.FEventType.OnPress , OnClose );
         
 		CYDATO.FUIScrollGroup scrollGroup = new CYDATO.FUIScrollGroup( Center , new Vector2( 0.0f ,0.0f ) 
-			, new Vector4( 0,0,888,500 ) ,new Vector2( 0,0 ),CYDATO.FUIScrollGroup.STYLE.HORIZONTAL , true );
+			, new Vector4( 0,0,viewWidth,500 ) ,new Vector2( 0,0 ),CYDATO.FUIScrollGroup.STYLE.HORIZONTAL , true );
 
 		GameObject panBase = CYDATO.FUITool.AddEmptyObject( scrollGroup.GameObj , "panBase" );
 
-		Vector3 offset = new Vector3( -320 , -35 );
-		float width = 210.0f;
-
-		// Each open function gets a panel at offset, and offset.x then advances by width, so three
-		// open functions sit at x = -320, -110 and 100.
-		foreach( EFunction f in ActivityFunc )
-		{
-			if( !LSingleton<MTask>.Instance.FuncIsOpen( f ) )
-				continue;
-
+		List<EFunction> openFuncs = GetOpenFuncs();
+		Vector3 offset = new Vector3( GetFirstPanelX( openFuncs.Count ) , -35 );
+
+		// Each open function gets a panel at offset, and offset.x then advances by panelWidth, so
+		// three open functions sit at x = -210, 0 and 210.
+		foreach( EFunction f in openFuncs )
+		{
 			GameObject go = CYDATO.FUITool.AddEmptyObject( panBase , "panel" );
 			go.transform.localPosition = offset;
 
@@ -96,17 +107,64 @@
 			else if( f == EFunction.Signin )
 				LSingleton<CTip>.Instance.Map(EN_TIP_TYPE.compensation,enter, 40, 40);
 
-			offset.x += width;
+			offset.x += panelWidth;
 		}
 
 		scrollGroup.AddObject( panBase );
 
 		itemsLeftPos = Vector3.zero;
 
-        // The right limit is the strip width reported by GetObjScal minus the 888-wide view,
-        // negated: a reported width of 1050 gives x = -162.
-        itemsRightPos = new Vector3(-(CYDATO.FUITool.GetObjScal(panBase).x - 888f), 0f, 0f);
-
+		itemsRightPos = Vector3.zero;
+
+		// Only a strip wider than the view can scroll. Its right limit is the strip width reported
+		// by GetObjScal minus viewWidth, negated: a reported width of 1050 gives x = -162.
+		if( StripOverflows( openFuncs.Count ) )
+		{
+			itemsRightPos = new Vector3(-(CYDATO.FUITool.GetObjScal(panBase).x - viewWidth), 0f, 0f);
+			AddArrows( panBase );
+		}
+	}
+
+	/// <summary>
+	/// The functions of ActivityFunc that MTask reports as open, in the order of the array.
+	/// </summary>
+	private List<EFunction> GetOpenFuncs()
+	{
+		List<EFunction> openFuncs = new List<EFunction>();
+		foreach( EFunction f in ActivityFunc )
+		{
+			if( LSingleton<MTask>.Instance.FuncIsOpen( f ) )
+				openFuncs.Add( f );
+		}
+		return openFuncs;
+	}
+
+	/// <summary>
+	/// Whether count panels need more room than the view has: four need 840 and fit, five need
+	/// 1050 and do not.
+	/// </summary>
+	private bool StripOverflows( int count )
+	{
+		return count * panelWidth > viewWidth;
+	}
+
+	/// <summary>
+	/// Centre of the first of count panels. A strip that fits is centred on the view; a longer one
+	/// starts at the left side, so that it can be scrolled from there.
+	/// </summary>
+	private float GetFirstPanelX( int count )
+	{
+		if( StripOverflows( count ) )
+			return scrollFirstPanelX;
+
+		return ( 1 - count ) * panelWidth * 0.5f;
+	}
+
+	/// <summary>
+	/// Creates the two arrow buttons that move panBase; the scroll limits must be set already.
+	/// </summary>
+	private void AddArrows( GameObject panBase )
+	{
         CYDATO.FUIButton right = CYDATO.FUI.OneSpriteButtonWidthId(Center,3062,new CYDATO.FVector4(0f,0f,-470f,30f));
         right.AddEvent(CYDATO.FEventType.OnPress,OnRight,panBase);
 
